The set-up code for the render error dialog is hard to change safely. Every control repeats the same four placement statements. The font recipe is written out twice, the colours are buried in casts that do nothing, and the width 372 appears in three places. The heights depend on each other, yet nothing in the code says so, so adjusting the separator or the button area means finding and recomputing several numbers by hand. State each of these facts once and make the layout readable. The dialog must look and behave exactly as it does now, with the same names, tab order, fonts and colours.

The method that builds this dialog does very little, but it takes many lines to do it. Both text labels, the button, the panel and the thin line made from label1 each set Location, Name, Size and TabIndex in four separate statements. The only things that differ between the five blocks are the control, its name and five integers. A reader who wants to know where something sits has to pick those integers out of fully qualified constructor calls.

The more serious weakness is that the numbers are related and the code hides it. The width 372 is given to panel1, to label1 and to ClientSize. The line sits at 120 and is 2 high, so the panel starts at 122; the panel is 55 high, so the client area is 177 high. Those are two additions someone once did by hand, and only the results are left. The left edge 15 and the width 341 are likewise typed once for the title and again for the body.

Suppose the button area has to grow from 55 to 65. Under the present lines, changing only the Size of panel1 makes the panel end at 187 while ClientSize still stops at 177, so the last ten pixels are cut off. The right result needs a second change in the form's own block, and nothing near panel1 points there. With the new constants the one value ButtonBarHeight becomes 65, and DialogHeight follows as 120 + 2 + 65, which is 187.

Moving the separator is worse. If label1 goes from 120 to 130 today and nothing else is touched, the panel still begins at 122 and the line lands inside the button area. The panel's top and the client height both have to be recomputed. Once ButtonBarTop is defined as SeparatorTop plus SeparatorHeight, changing SeparatorTop to 130 gives a bar at 132 and a dialog 187 high with no further arithmetic. With the values as they stand, the same expressions give 122 and 177, which are exactly the literals in use now.

For the repeated statements I want one small static helper, PlaceControl, that takes the control, its name, the four bounds and the tab index. All five blocks already set the properties in the same order: Location, Name, Size, TabIndex. The helper keeps that order, and each call sits where the four statements sat, after the font or colour and before the text. No property is therefore set earlier or later than it is now, which matters if a custom label or button reacts to one of those setters.

I considered using Bounds, or SetBounds, to fold location and size into one assignment. It would be shorter, but it changes how many times a control is moved and resized during construction, and it gains nothing a reader would notice. For a change that promises an identical dialog, I prefer the same two assignments behind a shorter call. I also leave out a table of controls walked in a loop, because each control has something of its own to set and the loop would need exceptions straight away.

The fonts get the same treatment. The title and the form use the same family, regular style, pixel unit and character set, and differ only in 14 against 12. CreateFont takes the size and holds the rest, so the two cannot drift apart in family or unit. It returns a new object on each call, just as the two constructor calls do today, so the title and the form do not begin to share an instance. The family name then stands in one line, which is where a change of typeface would be made.

The colours need no helper. Each component is wrapped as a byte and then as an int, and since all of them are constants between 0 and 255 the casts have no effect. The title's colour is the plain triple 0, 51, 153 before and after; the button text stays 41, 41, 41 and the panel background stays 249, 249, 249. Written as three integers, the call picks the same three-argument overload, and the value can be read at a glance.

I leave the remaining positions as literals at their call. The button's 232, 15, 127 and 25, and the tops and heights of the two texts, are each used for one control only, and a name for every number would bury the few that are shared. The 15 that serves as the top of the title and of the button is not the same fact as the left edge of the texts, so I do not tie those to TextLeft.

Two risks deserve a look. PlaceControl works through the Control type, so if one of the custom controls hid Location, Name, Size or TabIndex with a member of its own, the base member would be set instead. That is unlikely for such properties, but it still has to be checked in those classes. The other risk is the visual designer: it probably cannot follow helper calls inside this method, so the layout should be treated as maintained by hand from here on. I accept that, because the derived heights are precisely what a designer would flatten back into literals.

Nothing changes for code that opens the dialog. The render command creates it in a using block with no arguments and assigns UserName, and both keep working because the constants and helpers are all private. Scaling is untouched as well: the AutoScaleDimensions and AutoScaleMode lines stay ahead of ClientSize, and the form's font is still assigned after its child controls are added. The constants describe unscaled pixels, and a comment beside them says so.

A test worth having would construct the dialog at normal scaling and pin the outcome, not the helpers: a client area of 372 by 177, the separator at 0, 120 with size 372 by 2, and the panel at 0, 122 with size 372 by 55. It should also check the five names with their tab indexes 0 to 4, and the font sizes 14 and 12 in pixels. Each of those values follows from the present lines, so such a test should hold both before and after the change, and it would catch two integers swapped in a PlaceControl call, which is the easiest mistake to make here.

@@ -26,6 +26,18 @@
 
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Label label1;
+
+        // Layout of the dialog in unscaled pixels: the texts on top, then the separator line
+        // (label1), then the button bar (panel1) down to the bottom edge.
+        private const int DialogWidth = 372;
+        private const int TextLeft = 15;
+        private const int TextWidth = 341;
+        private const int SeparatorTop = 120;
+        private const int SeparatorHeight = 2;
+        private const int ButtonBarTop = SeparatorTop + SeparatorHeight;
+        private const int ButtonBarHeight = 55;
+        private const int DialogHeight = ButtonBarTop + ButtonBarHeight;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -33,6 +45,25 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Sets the position, name, size and tab order of one control of the dialog.
+        /// </summary>
+        private static void PlaceControl(Control control, string name, int left, int top, int width, int height, int tabIndex)
+        {
+            control.Location = new Point(left, top);
+            control.Name = name;
+            control.Size = new Size(width, height);
+            control.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// Creates a new font in the dialog's regular typeface at the given size in pixels.
+        /// </summary>
+        private static Font CreateFont(float pixelSize)
+        {
+            return new Font("Segoe UI", pixelSize, FontStyle.Regular, GraphicsUnit.Pixel, (byte)0);
         }
 
         private void InitializeComponent()
@@ -48,61 +79,46 @@
             // 
             // label_Title
             // 
-            this.label_Title.Font = new System.Drawing.Font("Segoe UI", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
-            this.label_Title.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(51)))), ((int)(((byte)(153)))));
-            this.label_Title.Location = new System.Drawing.Point(15, 15);
-            this.label_Title.Name = "label_Title";
-            this.label_Title.Size = new System.Drawing.Size(341, 25);
-            this.label_Title.TabIndex = 0;
+            this.label_Title.Font = CreateFont(14F);
+            this.label_Title.ForeColor = Color.FromArgb(0, 51, 153);
+            PlaceControl(this.label_Title, "label_Title", TextLeft, 15, TextWidth, 25, 0);
             this.label_Title.Text = resources.GetString("label_Title.Text");
             // 
             // label_body
             // 
-            this.label_body.Location = new System.Drawing.Point(15, 52);
-            this.label_body.Name = "label_body";
-            this.label_body.Size = new System.Drawing.Size(341, 54);
-            this.label_body.TabIndex = 1;
+            PlaceControl(this.label_body, "label_body", TextLeft, 52, TextWidth, 54, 1);
             this.label_body.Text = resources.GetString("label_body.Text");
             // 
             // button_signin
             // 
-            this.button_signin.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(41)))), ((int)(((byte)(41)))), ((int)(((byte)(41)))));
-            this.button_signin.Location = new System.Drawing.Point(232, 15);
-            this.button_signin.Name = "button_signin";
-            this.button_signin.Size = new System.Drawing.Size(127, 25);
-            this.button_signin.TabIndex = 2;
+            this.button_signin.ForeColor = Color.FromArgb(41, 41, 41);
+            PlaceControl(this.button_signin, "button_signin", 232, 15, 127, 25, 2);
             this.button_signin.Text = resources.GetString("button_signin.Text");
             this.button_signin.UseVisualStyleBackColor = true;
             this.button_signin.Click += new System.EventHandler(this.button_signin_Click);
             // 
             // panel1
             // 
-            this.panel1.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(249)))), ((int)(((byte)(249)))), ((int)(((byte)(249)))));
+            this.panel1.BackColor = Color.FromArgb(249, 249, 249);
             this.panel1.Controls.Add(this.button_signin);
-            this.panel1.Location = new System.Drawing.Point(0, 122);
-            this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(372, 55);
-            this.panel1.TabIndex = 3;
+            PlaceControl(this.panel1, "panel1", 0, ButtonBarTop, DialogWidth, ButtonBarHeight, 3);
             // 
             // label1
             // 
             this.label1.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.label1.Location = new System.Drawing.Point(0, 120);
-            this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(372, 2);
-            this.label1.TabIndex = 4;
+            PlaceControl(this.label1, "label1", 0, SeparatorTop, DialogWidth, SeparatorHeight, 4);
             // 
             // RenderErrorDlg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(372, 177);
+            this.ClientSize = new Size(DialogWidth, DialogHeight);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.label_body);
             this.Controls.Add(this.label_Title);
-            this.Font = new System.Drawing.Font("Segoe UI", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
+            this.Font = CreateFont(12F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.MaximizeBox = false;
